The round sound button on the main menu looks like a mute switch, but pressing it only plays the click sound and does the press animation. Nothing is muted. Players who want to silence the menu music and button clicks have no way to do it, and the button misleads them.

Pressing it should turn all game audio off, and pressing it again should turn it back on. The choice should be remembered between launches, and the button should look visibly different while sound is off, so players can tell the current state at a glance.

Today the sound button's handler in ButtonClick does three things. It plays the ButtonSound clip at the camera, logs "sound Pressed", and sets currentButton to the sound texture with a scale of (0.01, 0.03, 1). Update restores that scale on release. Every other menu button leads somewhere: a scene load, the help panel, or the game services component. The sound button has no effect of its own, so the mute feature it suggests is simply missing.

The most direct control is AudioListener.volume. It is a global setting. Setting it to 0 silences the looping MenuBgSound clone that LoadSound places at the camera, and it silences every PlayClipAtPoint click too, with no need to find or track individual AudioSources. Pausing the listener or destroying the music object would also stop the music. But they would not cover the clicks, and destroying the object would fight the "MenuBgSound(Clone)" lookup that LoadSound relies on to avoid duplicates. So the volume route is the one to take.

The state needs to outlive the session. The file already keeps its flags in PlayerPrefs ("SetPref", "TodayBonusisThere"), so I store the mute choice there under a new key, "SoundMuted". I chose the sense deliberately. GetInt returns 0 for a key that was never saved, so a stored 1 means muted, and a fresh install keeps sound on with no migration step. This is a new key only; none of the existing keys or their meanings change. I call PlayerPrefs.Save after writing so the choice survives an app kill on mobile.

There is one method that reads the key and applies it, and one that flips the key and then calls the first. Start calls the apply method right after LoadSound, so every time the menu loads the listener matches the saved setting. AudioListener.volume persists across scene loads within a session, so the game scenes reached from the menu probably inherit the setting without any change of their own. A later launch that enters some other scene before the menu would not see the setting until the menu loads, but the menu is probably the first scene with sound.

For the visual state I dim the button instead of swapping textures. The file has no second texture to swap to, and the scene wires the buttons from outside, so adding a new public field would require scene changes. In Start I record the sound texture's alpha as set up in the scene. When muted, the alpha becomes 40% of that value. When unmuted, the recorded alpha comes back. Only the alpha is touched, so any tint on the button survives. Nothing in the tweens fades the sound button; only whitePanel is faded, so the recorded value is not fought over.

Order inside the handler matters a little. The click clip starts first and the toggle follows in the same frame. Because the listener volume is global and applies to sound that is already playing, turning sound off makes that click silent at once. Turning sound on lets the click be heard, which works as natural feedback. The press-scale feedback and its release in Update stay as they are.

Here is an example. On a fresh install, GetInt("SoundMuted") gives 0, so Start leaves the volume at 1 and the alpha unchanged. If the scene leaves the GUITexture default alpha of 0.5, the first press stores 1, sets the volume to 0, and draws the button at 0.2 alpha. A second press stores 0, restores the volume to 1, and restores alpha 0.5. Under the present lines, both presses would only play a click and bump the scale, leaving volume and alpha where they were.

A test should check these cases. Starting with no saved key gives volume 1. One press gives volume 0, a stored 1, and a reduced alpha. A second press returns all three. Reloading the menu with a stored 1 starts muted and dimmed. It should also check that the sound button still ignores clicks while todayBonus or exitPage is active, since those guards return before the button checks. The scene setup already assigns the sound texture, so the new code needs no wiring.

@@ -48,6 +48,16 @@
     private float dignHeight = 800f;
 
     /// <summary>
+    /// PlayerPrefs key for the sound button's mute setting; 1 means muted, and the 0 that GetInt
+    /// returns for an unsaved key leaves sound on.
+    /// </summary>
+    private string soundMutedKey = "SoundMuted";
+    /// <summary>
+    /// Alpha of the sound button as set up in the scene, kept so unmuting can restore it.
+    /// </summary>
+    private float soundAlpha;
+
+    /// <summary>
     /// Last pressed button, enlarged on press; Update shrinks it back on mouse release and clears
     /// it.
     /// </summary>
@@ -79,6 +89,9 @@
 
         LoadSound();
 
+        soundAlpha = sound.color.a;
+        ApplySoundSetting();
+
         SetPlayerPref();
 
         Call7seasGoogleAd("B", "Hide");
@@ -172,6 +185,24 @@
         }
         else
             GameObject.Find("MenuBgSound(Clone)").transform.position = Camera.main.transform.position;
+    }
+    void ApplySoundSetting()
+    {
+        // AudioListener.volume is global, so the menu music, button clicks and the scenes loaded
+        // from here all follow it; the saved value is applied again each time the menu starts.
+        bool muted = PlayerPrefs.GetInt(soundMutedKey) == 1;
+        AudioListener.volume = muted ? 0f : 1f;
+        // Only the alpha changes, so any tint on the button is kept; muted draws it at 40%.
+        Color soundColor = sound.color;
+        soundColor.a = muted ? soundAlpha * 0.4f : soundAlpha;
+        sound.color = soundColor;
+    }
+    void ToggleSound()
+    {
+        int muted = PlayerPrefs.GetInt(soundMutedKey) == 1 ? 0 : 1;
+        PlayerPrefs.SetInt(soundMutedKey, muted);
+        PlayerPrefs.Save();
+        ApplySoundSetting();
     }
 
     void Update()
@@ -282,6 +313,8 @@
                 Debug.Log("sound Pressed");
                 currentButton = sound;
                 currentButton.transform.localScale = new Vector3(0.01f, 0.03f, 1);
+                // Flips the saved mute setting; muting also silences the click just started.
+                ToggleSound();
 
 
             }
